When someone builds a distribution list in this popup, changing the profile throws away every user already checked, and Add only considers users of the profile currently shown. Collecting people from several profiles therefore takes a separate Add for each one, and a forgotten Add silently loses choices.

Checked users should stay selected while the profile changes within the same company. They should appear checked again when a listed profile contains them, and one Add should save them all. Choosing another company must still start from an empty selection, as must the grid after a successful add.

The popup keeps two collections for the selection. According to the class comment, CheckBoxArray holds row positions and header markers, and lstLogin holds the logins that btnAdd_Click consumes. ddlProfile_Change replaces both fields with empty collections before it calls GetUsers, and the new profile is listed with nothing checked. The user gets no warning that the earlier choices are gone.

Keeping lstLogin alone would not be enough. btnAdd_Click builds a UserFinder whose IdGroup comes from ddlProfile.SelectedValue, runs one query, and acts only on logins found in that result. Suppose a user checks login a under profile 3, switches to profile 5 and checks login b. Today the switch empties the lstLogin field but not its copy in view state, and Add queries group 5 only, so b is handled and a is not. Even though a comes back from view state after the switch, the query for group 5 would normally not return it.

So there are two needs: the logins must outlive the profile change, and Add must know which profiles to query. I want to keep the rule that a login is only added when a fresh query still returns it, because that rule stops a stale choice from being inserted. Looping over lstLogin and inserting directly would be shorter, but it would drop that check. Instead I remember which profiles have been listed and repeat the query for each of them.

The remembered profiles go into a small property backed by view state, lstProfile, which creates its list on first use. GetUsers is the right place to record an id, because every listing goes through it and it reads the same ddlProfile.SelectedValue that the query uses. Recording inside ddlProfile_Change would miss the profile listed by the company selection. A Contains check keeps paging within one profile from recording the same id repeatedly. The placeholder value 0 is recorded like any other id, since GetUsers queries with it today.

Row positions need different treatment from logins. A position such as 12 only has meaning within one result list, so carrying CheckBoxArray over to another profile would check unrelated people. I therefore rebuild it after each profile change from the logins. The whole result is available as grdUsers.DataSource right after binding, and entry i of that list has absolute position i + 1. This covers pages that are not on screen, which matters because the paging handler probably restores its checks from those positions.

A concrete case helps here. With a PageSize of 10, a login at zero-based index 11 of the new result gets position 12. If the grid is on PageIndex 1, row i = 1 computes 10 * 1 + 2, which is also 12, so its cbSelect is checked. Under the present handler the array is empty at that point and no row is checked. If the grid is on PageIndex 0 instead, position 12 is simply stored for later.

Header markers are not rebuilt. A marker belongs to a page of one result, and after a profile change I only know individual logins. A page whose rows were all checked through its header comes back with every row checked and the header box clear. The selection itself is correct, and I prefer that to guessing at a header state. One alternative is to store a separate CheckBoxArray and login list per profile. That would preserve the markers, but a user who belongs to two profiles could then be checked in one and unchecked in the other.

Working by login settles that overlap. A user checked under profile 3 who also appears under profile 5 shows up as checked there, and if the box is cleared, the login should leave lstLogin and stay cleared on return to profile 3. During Add the combined result can contain such a user twice. The loop removes the login from lstLogin at the first match, so the second occurrence no longer passes the Contains test and nothing is inserted twice.

The company handler needs care. acCompany_Select assigns new collections to the fields but writes nothing to view state itself, while the class comment says Page_Load restores them from there. The old selection therefore probably returns on the next postback. That becomes more harmful once logins are deliberately kept, so I store both empty collections in view state, in the way btnAdd_Click already does for CheckBoxArray. I also clear lstProfile before GetUsers runs, because ids recorded under the previous company should not cause queries for the new one.

After a successful add, lstProfile is cleared just before GetUsers, which then records the profile on display again. Without this, every later Add would query profiles whose users have already been handled. If no login matches, the alert branch runs and the remembered profiles are left alone, so the user can continue. A login that none of the queries returns still stays in lstLogin, which the summary of btnAdd_Click already describes for the single query and now has to describe for several.

The cost is one query per listed profile when Add is pressed, instead of one in total. The number is bounded by the entries in the dropdown, and it is only paid on that click. I reuse the existing finder and change just its IdGroup in the loop, so the company, culture and excluded groups are identical for every query.

Tests should pin down the two-profile case: check a under 3 and b under 5, press Add once, and expect both items. They should also check that returning to profile 3 shows a checked on whichever page it falls, that a user in both profiles is inserted once, and that clearing a box under one profile clears it under the other. A last case should change the company, page through the new result, and find no row checked.

@@ -1,9 +1,10 @@
 /*
  * A popup page that lists users of a chosen company and profile in a paged grid with checkboxes
  * and adds the checked users to the distribution list whose id comes from the query string.
- * Checkbox choices survive postbacks and page changes in view state: CheckBoxArray holds row
- * positions and per-page header markers, and lstLogin holds the logins that btnAdd_Click later
- * consumes. Page_Load restores both and then calculeSelected reads the posted checkbox states,
+ * Checkbox choices survive postbacks, page changes and profile changes in view state:
+ * CheckBoxArray holds row positions and per-page header markers of the current result, lstLogin
+ * holds the logins that btnAdd_Click later consumes, and lstProfile holds the profiles to query
+ * for them. Page_Load restores the first two and then calculeSelected reads the posted states,
  * which happens before the control event handlers run. After a successful add, the opener window
  * is made to post back with the target 'Refresh'.
  */
@@ -47,6 +48,22 @@
         protected Button btnAdd;
 
         /// <summary>
+        /// Ids of the profiles listed since the company was chosen or the last successful add.
+        /// The list lives in view state, so changes made to it are kept between postbacks.
+        /// </summary>
+        protected List<int> lstProfile
+        {
+            get
+            {
+                if (this.ViewState["lstProfile"] == null)
+                {
+                    this.ViewState["lstProfile"] = new List<int>();
+                }
+                return (List<int>)this.ViewState["lstProfile"];
+            }
+        }
+
+        /// <summary>
         /// Parsed on every access; int.Parse throws if the query string key is missing or not
         /// numeric.
         /// </summary>
@@ -106,21 +123,51 @@
             {
                 ddlProfile.Enabled = true;
             }
+            // The selection never spans companies, so everything remembered is dropped.
             CheckBoxArray = new ArrayList();
             lstLogin = new List<string>();
+            this.ViewState["CheckBoxArray"] = CheckBoxArray;
+            this.ViewState["lstLogin"] = lstLogin;
+            lstProfile.Clear();
             GetUsers();
         }
 
+        /// <summary>
+        /// Logins checked under other profiles stay in lstLogin. Row positions are only valid for
+        /// one result list, so CheckBoxArray is rebuilt from the logins; header markers are not
+        /// carried over.
+        /// </summary>
         protected void ddlProfile_Change(object sender, EventArgs e)
         {
+            GetUsers();
+
             CheckBoxArray = new ArrayList();
-            lstLogin = new List<string>();
-            GetUsers();
-        }
-
-        /// <summary>
-        /// Repeats the GetUsers query, so only logins that are still in the current result set are
-        /// added; a selected login not in the result stays in lstLogin.
+            IList<User> Users = (IList<User>)grdUsers.DataSource;
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (lstLogin.Contains(Users[i].Login))
+                {
+                    // 1-based absolute position, as in calculeSelected.
+                    CheckBoxArray.Add(i + 1);
+                }
+            }
+            this.ViewState["CheckBoxArray"] = CheckBoxArray;
+
+            for (int i = 0; i < grdUsers.Rows.Count; i++)
+            {
+                int index = (grdUsers.PageSize * grdUsers.PageIndex) + (i + 1);
+                if (CheckBoxArray.IndexOf(index) != -1)
+                {
+                    CheckBox cbSelect = (CheckBox)grdUsers.Rows[i].Cells[0].FindControl("cbSelect");
+                    cbSelect.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the GetUsers query for every profile in lstProfile, so only logins that are
+        /// still in one of those result sets are added; a selected login in none of them stays in
+        /// lstLogin.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -140,7 +187,14 @@
                 IdGroup = int.Parse(ddlProfile.SelectedValue)
             };
 
-            IList<User> Users = bll.SelectUsersForDistributionList(pFinder);
+            // A user with several profiles can appear more than once; the first match removes the
+            // login from lstLogin, so later ones are skipped.
+            List<User> Users = new List<User>();
+            foreach (int idProfile in lstProfile)
+            {
+                pFinder.IdGroup = idProfile;
+                Users.AddRange(bll.SelectUsersForDistributionList(pFinder));
+            }
 
             foreach (User quser in Users)
             {
@@ -169,6 +223,8 @@
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "malert", "alert('" + Resources.SupplyTrack.SelectAtLeastUser + "');", true);
             else
             {
+                // GetUsers records the profile on display again.
+                lstProfile.Clear();
                 GetUsers();
                 CheckBoxArray = new ArrayList();
                 this.ViewState["CheckBoxArray"] = CheckBoxArray;
@@ -204,6 +260,12 @@
             };
 
             IList<User> Users = bll.SelectUsersForDistributionList(pFinder);
+            // btnAdd_Click repeats the query for each profile recorded here.
+            int idProfile = int.Parse(ddlProfile.SelectedValue);
+            if (!lstProfile.Contains(idProfile))
+            {
+                lstProfile.Add(idProfile);
+            }
             grdUsers.DataSource = Users;
             grdUsers.DataBind();
             grdUsers.Visible = true;
